When the launcher has to download an update for itself, the login screen shows only a percentage. The user cannot tell whether the download needs one more minute or another hour, yet has nothing else to do on that screen while it runs. Please add a rough estimate of the remaining time after the percentage. It should appear only once enough of the download has been observed for the figure to mean something, stay coarse enough not to flicker, and remain sensible if the first progress reported is already above zero. The percentage itself should keep its current wording and format.

While the launcher downloads its own update, the only feedback is the text that HandleMasterLauncherDownloadProgressUpdate puts on ErrorLabel. It takes the progress fraction, multiplies it by 100, formats it with two decimals in the invariant culture and adds a percent sign. Nothing in that handler knows when the download started or how quickly it advances, so the label cannot say anything about how long the wait will be.

A percentage alone is a poor guide. At 45.67 % the user may be a minute or an hour away from the end, and the only way to find out is to watch the digits for a while and do the arithmetic. The handler already receives everything needed apart from a clock, so the estimate belongs here and needs nothing new from the download manager.

The estimate is a simple proportion: the time spent so far, multiplied by the share still missing, divided by the share gained in that time. I prefer this average to a rate based on the last two progress events. A rate between neighbouring events jumps with every network hiccup, and smoothing it would need more state and a tuning factor for a label that only has to be roughly right.

The starting point matters more than the formula. Measuring from the button press and assuming zero progress would be wrong if the first reported value is already well above zero, which could happen if part of the file is present; I infer that possibility rather than know it. So the first progress value that reaches the label becomes the baseline, and the Stopwatch starts at that moment. Only progress gained after it counts towards the speed.

An example shows the difference. Suppose the first event reports 0.40 and 30 seconds later another reports 0.50. Counting from zero would claim half the file in 30 seconds and promise another 30, which is far too optimistic. With the baseline, 0.10 was gained in 30 seconds and 0.50 is still missing, so about 150 seconds remain and the label says "about 3 min left".

For the ordinary case, take a first event at 0 and one at 0.4567 after 120 seconds. Today the label reads "Downloading master launcher: 45.67 %". With the estimate, 120 times 0.5433 divided by 0.4567 gives roughly 143 seconds, which rounds up to three minutes, so the label reads "Downloading master launcher: 45.67 %, about 3 min left". The part up to the percent sign is built by the same expression as before.

Early figures would be noise, so two thresholds hold the estimate back: at least three seconds of measurement and at least one percentage point gained since the baseline. Until both are met, the handler shows exactly the text it shows now. The second threshold also keeps the divisor away from zero when several events arrive with the same value. At a progress of 1 or more nothing is left to estimate, so the addition disappears again instead of announcing a remaining minute beside 100.00 %.

Progress could also move backwards, for instance if a transfer starts over. If a value falls below the baseline, I take it as the new baseline and restart the clock, because otherwise the gained share would be negative and the estimate would stay hidden for a long time. A restart that only returns to the baseline itself is not detected; the estimate then disappears until a percentage point has been gained and runs too high for a while afterwards. That is acceptable for a hint, and it corrects itself as the average catches up.

Coarse wording keeps the label calm. Below 60 seconds it says "less than a minute left"; from there on the minutes are rounded up, so 60 seconds gives one minute and 61 gives two. From 60 minutes the text switches to hours and minutes. Rounding up is deliberate, since a wait that ends slightly early is less annoying than one that overruns. Seconds would change with almost every event and suggest a precision the average does not have.

The state has to fit the locking already in place. The progress handler runs under the read lock, and it now writes the baseline and starts the Stopwatch there. That is safe because the progress listener is registered through ListenerOnMainThread, so progress events do not overlap with each other. The completion handler resets the Stopwatch inside its write lock, next to clearing the flag, so the measurement ends together with the progress text. DownloadAndInstallMasterLauncher also resets it up front, which means each download begins with a fresh measurement whatever happened earlier.

The comments need to follow. The one on the progress handler gives 45.67 % as the complete text for 0.4567, which no longer covers every case, so it has to mention the addition. The one on DownloadAndInstallMasterLauncher should say that the measurement starts over. One thing still has to be checked by eye: the longer text needs room on the label, and I do not know how its width is laid out.

A test should pin down the points where the text changes: no estimate on the first event, none before three seconds or one percentage point, and none at 1. It should also cover a baseline above zero, a value below the baseline, and the wording at 59, 60 and 61 seconds and at 60 minutes. FormatRemainingTime takes plain seconds and is static, so the wording can be checked without a clock; the thresholds need real elapsed time or a manual run, since the Stopwatch is created inside the view.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,18 @@
         /// </summary>
         private bool _isMasterLauncherDownloading;
         private SmartReadWriteLock _masterLauncherDownloadLock = new SmartReadWriteLock();
+        /// <summary>
+        /// Time and progress that must have been measured before a remaining time is shown; earlier
+        /// estimates would mostly be noise.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(3);
+        private const float MinimumProgressForEstimate = 0.01f;
+        /// <summary>
+        /// Runs from the first displayed progress value of a launcher download, which is kept as
+        /// the baseline, so that progress made before the measurement does not count as speed.
+        /// </summary>
+        private readonly Stopwatch _masterLauncherDownloadStopwatch = new Stopwatch();
+        private float _masterLauncherDownloadBaseline;
         private LogUploadManager _logUploadManager;
 
         /// <summary>
@@ -535,11 +548,13 @@
         /// <summary>
         /// Subscribes to progress for GameType.MasterLauncher, to a one-time failure message and to
         /// the one-time completion handler, then starts the download with installation enabled.
-        /// Progress text appears only after the flag is set at the end.
+        /// Progress text appears only after the flag is set at the end. The measurement for the
+        /// remaining time starts over with each call.
         /// </summary>
         private void DownloadAndInstallMasterLauncher()
         {
             ErrorLabel.Content = "Downloading master launcher update ...";
+            _masterLauncherDownloadStopwatch.Reset();
             MasterLauncherApp.DownloadManager.UpdateDownloadProgressFromWebAction.ListenerOnMainThread.RegisterListener(GameType.MasterLauncher,
                 HandleMasterLauncherDownloadProgressUpdate);
             MasterLauncherApp.DownloadManager.DownloadManagerStateChangeAction.ListenerOnMainThread
@@ -564,12 +579,14 @@
             _masterLauncherDownloadLock.ExecuteWithWriteLock(() =>
             {
                 _isMasterLauncherDownloading = false;
+                _masterLauncherDownloadStopwatch.Reset();
                 ErrorLabel.Content = "Installing master launcher ...";
             });
         }
 
         /// <summary>
-        /// For example, progress 0.4567 gives "Downloading master launcher: 45.67 %". The invariant
+        /// For example, progress 0.4567 gives "Downloading master launcher: 45.67 %", followed by
+        /// ", about 3 min left" or similar once the remaining time can be estimated. The invariant
         /// culture keeps a dot as the decimal separator whatever the system locale.
         /// </summary>
         private void HandleMasterLauncherDownloadProgressUpdate(GameType game, float progress)
@@ -582,8 +599,51 @@
                 }
 
                 ErrorLabel.Content = "Downloading master launcher: " +
-                                     (progress * 100).ToString("F2", CultureInfo.InvariantCulture) + " %";
+                                     (progress * 100).ToString("F2", CultureInfo.InvariantCulture) + " %" +
+                                     GetRemainingDownloadTimeText(progress);
             });
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed since the baseline. Returns an empty
+        /// string while too little has been measured and once the download is complete.
+        /// </summary>
+        private string GetRemainingDownloadTimeText(float progress)
+        {
+            // The first value sets the baseline. A value below it means that the download started
+            // over, so the old measurement is worthless.
+            if (!_masterLauncherDownloadStopwatch.IsRunning || progress < _masterLauncherDownloadBaseline)
+            {
+                _masterLauncherDownloadBaseline = progress;
+                _masterLauncherDownloadStopwatch.Restart();
+                return string.Empty;
+            }
+
+            TimeSpan elapsed = _masterLauncherDownloadStopwatch.Elapsed;
+            float measuredProgress = progress - _masterLauncherDownloadBaseline;
+            if (progress >= 1 || elapsed < MinimumTimeForEstimate || measuredProgress < MinimumProgressForEstimate)
+            {
+                return string.Empty;
+            }
+
+            return ", " + FormatRemainingTime(elapsed.TotalSeconds * (1 - progress) / measuredProgress);
+        }
+
+        /// <summary>
+        /// Minutes are rounded up and seconds are never shown, which keeps the label from changing
+        /// with every progress event.
+        /// </summary>
+        private static string FormatRemainingTime(double remainingSeconds)
+        {
+            if (remainingSeconds < 60)
+            {
+                return "less than a minute left";
+            }
+
+            int minutes = (int) Math.Ceiling(remainingSeconds / 60);
+            return minutes < 60
+                ? $"about {minutes} min left"
+                : $"about {minutes / 60} h {minutes % 60} min left";
         }
 
 
